A new loan is always invoiced from the day after it is taken, so a loan with a payment-free period cannot be offered. Let the code that adds a loan choose how many days pass before the first invoice, refusing anything under one day. Loans added without a choice must still start tomorrow.

AddActiveLoan takes only a LoanData and builds the ActiveLoan with Day.Instance.DayValue + 1 as the next invoice day. The distance between taking a loan and its first invoice is therefore a constant inside the method, and no caller can influence it. A loan that gives the shop a few quiet days before repayments begin is a natural variation, and the only thing in the way is that hard-coded 1.

I make the distance an optional last parameter, daysUntilFirstInvoice, with a default of 1. PlayerShopRPC calls AddActiveLoan with just the loan's data, so that call still compiles and still means tomorrow. I considered putting the delay on LoanData, but that type probably feeds the saved form of a loan, and I don't want to touch stored data for this. The next invoice day is already handed to the ActiveLoan as its own constructor argument, so a later value needs no new field. Moving StartDay forward instead would be wrong, because it records the day the loan was taken, and that does not change with a grace period.

For a loan taken on day 4, the present code stores start day 4 and next invoice day 5. With the new parameter left out, the result is the same. With daysUntilFirstInvoice set to 3, the start day stays 4 and the next invoice day becomes 7. The number of payments is not affected; the schedule simply begins later.

Values below 1 need a decision. A delay of 0 would make the loan due on the day it is taken, and whether it is invoiced that same day would probably depend on the hour; a negative one would put the due day in the past. Neither is a meaningful grace period, so I throw an ArgumentOutOfRangeException, and I do it before StartDay is written so a refused call leaves the LoanData untouched. A test should pin down the default giving day 5, a delay of 3 giving day 7 with start day 4, and a delay of 0 throwing with no loan added. Any screen that derives the first payment from the start day still has to be checked before a longer delay is used.

@@ -74,17 +74,28 @@
             _signalBus.Fire(new ActiveLoansUpdatedSignal());
         }
 
-        public void AddActiveLoan(LoanData loanData)
-        {
+        /// <summary>
+        /// Adds a loan taken today. Its first invoice falls due daysUntilFirstInvoice days from
+        /// now; the default of 1 means tomorrow, larger values give a payment-free period first.
+        /// </summary>
+        public void AddActiveLoan(LoanData loanData, int daysUntilFirstInvoice = 1)
+        {
+            // Checked before anything is written, so a refused call leaves loanData untouched.
+            if (daysUntilFirstInvoice < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysUntilFirstInvoice), daysUntilFirstInvoice,
+                    "The first invoice must be at least one day after the loan is taken.");
+
             if (LOGS_ENABLED)
                 SLog.Debug("AddActiveLoan called");
 
             // The start day is written into the LoanData and into the ActiveLoan, and the next
-            // invoice day is set to tomorrow. A loan taken on day 4 is first invoiced at hour 9 of
-            // day 5, with a new four-character id as its invoice guid.
+            // invoice day is set daysUntilFirstInvoice days ahead. A loan taken on day 4 is first
+            // invoiced at hour 9 of day 5 by default, or of day 7 with a delay of 3, with a new
+            // four-character id as its invoice guid.
             loanData.StartDay = Day.Instance.DayValue;
+            var dayOfFirstInvoice = Day.Instance.DayValue + daysUntilFirstInvoice;
             // Erstelle eine neue ActiveLoan-Instanz, um die zusätzlichen Informationen zu speichern.
-            var activeLoan = new ActiveLoan(loanData, Day.Instance.DayValue, Day.Instance.DayValue + 1, InvoiceGuidGenerator.GenerateGuid());
+            var activeLoan = new ActiveLoan(loanData, Day.Instance.DayValue, dayOfFirstInvoice, InvoiceGuidGenerator.GenerateGuid());
             _activeLoans.Add(activeLoan);
             
             // Only the new loan is added to Persistence; the whole list is not rewritten.
